The three batch completion handlers (write-all, read-all and the APN write) each repeat the same two steps: counting a tracked command's final status, and resetting the batch once the count reaches the total. The copies already differ in small ways, such as the order in which buttons are re-enabled and where the GTCFG check sits. Any future change to the counting rule or the reset state has to be made three times and could drift. The rule should live in one place, with every handler behaving exactly as it does today: same counts, messages, password handling and unsubscription.

Each of MainForm_OnExecuteATCommand_GTAPN, MainForm_OnExecuteATCommand_SendAll and MainForm_OnExecuteATCommand_ReadAll starts the same way. If the command's ID is a key in dicCommands and the status is not CommandStatus.Executing, iExecutiveCommandCounter is incremented. On OK, the ID is also removed from dicCommands. Then, when iExecutiveCommandCounter equals iTotalExecutiveCommandCounter, each handler re-enables TSSB_ExecuteAll, TSSB_RealAll and btnExecuteCmd, zeroes both counters and clears bBATExecuting. After that they differ further: which delegates they unsubscribe, which message they show, and, for write-all, the password follow-up.

The weakness is that this shared rule is written out three times. The read-all copy re-enables TSSB_RealAll before TSSB_ExecuteAll, and the other two do it the other way round. The write-all copy nests its GTCFG check inside the OK branch, before the Remove. None of these differences matters today. They do show that the copies are already maintained separately, and the next person to touch the rule has three places to keep in step.

I want two small private helpers near the top of the partial class. The first counts one status report. It takes the ATCommand and the CommandStatus and applies the existing guard, increment and OK removal unchanged. It returns true only when a tracked ID finished OK. That return value is what write-all needs for its GTCFG note, so the special case becomes a single condition in that handler. The second helper performs the six-line reset: the three Enabled assignments, the two counters and bBATExecuting.

I keep the unsubscription out of the reset helper. The APN and read-all handlers each remove only themselves. Write-all removes itself plus the GEO, IOB, CMD, UDF and GTAPN handlers. Passing a handler list into the reset helper would mix two concerns and make the call sites harder to read than the plain -= lines they have now. For the same reason the message boxes, the TB_Command refresh in read-all, and the password update in write-all stay in their handlers.

The write-all case needs care with ordering. Today the GTCFG test runs on atc.Text before dicCommands.Remove. With the helper, Remove happens first and the flag is set afterwards. That is harmless because the test reads atc.Text, not dicCommands. The IndexOf > 0 condition and its comment stay as they are. Take a tracked "AT+GTCFG=..." command reporting OK. Under the present lines the counter goes up by one, bChangedNewPasswordByGTCFG becomes true and the ID is removed. Under the new lines the helper increments, removes and returns true, and IndexOf gives 3, so the flag is set. The result is identical. If that same command reports a non-OK final status, both versions count it, keep the ID and leave the flag alone. If it reports Executing, or its ID is not tracked, the helper returns false before anything happens, which matches the outer guard the present code relies on.

A worked batch makes the equivalence concrete. Say read-all tracks three IDs, so iTotalExecutiveCommandCounter is 3. The events are Executing for the first, OK for the first, an error for the second and OK for the third. The Executing report is ignored by both versions. The three final reports bring the counter to 3, and dicCommands keeps only the second ID. Both versions then run the reset, unsubscribe MainForm_OnExecuteATCommand_ReadAll and report 1 incomplete command. The reset now always re-enables TSSB_ExecuteAll before TSSB_RealAll. These are plain property assignments done back to back on the UI thread, so the order is not observable.

The completion check itself stays in each handler, with its existing comments. I considered moving the equality test into the counting helper and having it return "batch finished" instead. But write-all needs to know about the OK, not about completion, and a helper that answers two questions through one bool would be less clear. The comparison is one line, so leaving it in place costs nothing.

The existing comments stay accurate. The GTAPN handler's explanation of why Executing reports are skipped and why failures remain in dicCommands now describes what the helper call does. The worked example of 5 queued, 3 OK and 2 failed still holds. The summary on the read-all handler, saying it shares the counting and reset rule with the write handlers, becomes literally true. I document the new helpers briefly, including that each handler still unsubscribes itself.

Nothing outside these handlers changes. The click handlers still fill dicCommands, set iTotalExecutiveCommandCounter and subscribe as before. No member other code may use is renamed. MainForm is still constructed the same way by Program and by the test harness. In write-all, UpdateAllCommandBox("EVENT") is still called only after an OK GTCFG write with a non-empty new password.

A test should pin down the counting behaviour for each handler, probably by raising the command event through the harness's MainForm. Executing reports must not count. Untracked IDs must not count. Non-OK final reports must count but keep their ID. The buttons, counters and bBATExecuting must be reset exactly when the count reaches the total. For write-all it should also check that only an OK, tracked GTCFG command sets the password flag, and that the flag is cleared again after the batch ends.

@@ -21,6 +21,39 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// Counts one status report for the running batch. Executing reports and untracked IDs are
+        /// ignored; any other status for a tracked ID is counted, and OK also removes the ID.
+        /// Returns true only when a tracked ID finished OK.
+        /// </summary>
+        private bool CountBatchCommandStatus(ATCommand atc, CommandStatus status)
+        {
+            if (dicCommands.ContainsKey(atc.ID.ToString()) && status != CommandStatus.Executing)
+            {
+                iExecutiveCommandCounter++;
+                if (status == CommandStatus.OK)
+                {
+                    dicCommands.Remove(atc.ID.ToString());
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the running batch: re-enables the buttons and resets the shared counters and
+        /// bBATExecuting. Each completion handler still unsubscribes itself.
+        /// </summary>
+        private void ResetBatchExecution()
+        {
+            TSSB_ExecuteAll.Enabled = true;
+            TSSB_RealAll.Enabled = true;
+            btnExecuteCmd.Enabled = true;
+            iExecutiveCommandCounter = 0;
+            bBATExecuting = false;
+            iTotalExecutiveCommandCounter = 0;
+        }
+
+        /// <summary>
         /// Completion handler for a batch of APN writes. It follows the same counting rule as the
         /// other handlers, and only the message text and the single handler it unsubscribes differ.
         /// </summary>
@@ -29,23 +62,13 @@
             // Executing reports are intermediate, so they are not counted. A tracked ID that ends
             // with any other non-OK status is counted but stays in dicCommands, so the IDs left
             // over are exactly the failures.
-            if (dicCommands.ContainsKey(atc.ID.ToString()) && status != CommandStatus.Executing)
-            {
-                iExecutiveCommandCounter++;
-                if (status == CommandStatus.OK)
-                    dicCommands.Remove(atc.ID.ToString());
-            }
+            CountBatchCommandStatus(atc, status);
 
             // For example, with 5 IDs queued, 3 OK and 2 failed, the counter reaches 5 and
             // dicCommands keeps 2, so the failure message reports 2 incomplete commands.
             if (iExecutiveCommandCounter == iTotalExecutiveCommandCounter)
             {
-                TSSB_ExecuteAll.Enabled = true;
-                TSSB_RealAll.Enabled = true;
-                btnExecuteCmd.Enabled = true;
-                iExecutiveCommandCounter = 0;
-                bBATExecuting = false;
-                iTotalExecutiveCommandCounter = 0;
+                ResetBatchExecution();
                 // Unsubscribing here stops later, unrelated command events from changing the reset
                 // batch counters.
                 OnExecuteATCommand -= new UpdateATCommand(MainForm_OnExecuteATCommand_GTAPN);
@@ -199,27 +222,14 @@
         /// </summary>
         private void MainForm_OnExecuteATCommand_SendAll(ATCommand atc, CommandStatus status)
         {
-            if (dicCommands.ContainsKey(atc.ID.ToString()) && status != CommandStatus.Executing)
-            {
-                iExecutiveCommandCounter++;
-                if (status == CommandStatus.OK)
-                {
-                    // IndexOf > 0 requires GTCFG after the first character. For example,
-                    // "AT+GTCFG=..." gives index 3 and matches.
-                    if (atc.Text.IndexOf("GTCFG") > 0)
-                        bChangedNewPasswordByGTCFG = true;
-                    dicCommands.Remove(atc.ID.ToString());
-                }
-            }
+            // IndexOf > 0 requires GTCFG after the first character. For example,
+            // "AT+GTCFG=..." gives index 3 and matches.
+            if (CountBatchCommandStatus(atc, status) && atc.Text.IndexOf("GTCFG") > 0)
+                bChangedNewPasswordByGTCFG = true;
 
             if (iExecutiveCommandCounter == iTotalExecutiveCommandCounter)
             {
-                TSSB_ExecuteAll.Enabled = true;
-                TSSB_RealAll.Enabled = true;
-                btnExecuteCmd.Enabled = true;
-                iExecutiveCommandCounter = 0;
-                bBATExecuting = false;
-                iTotalExecutiveCommandCounter = 0;
+                ResetBatchExecution();
                 // Besides its own subscription, this also removes the GEO, IOB, CMD, UDF and GTAPN
                 // handlers, so none of them stays attached after a write-all. Removing one that is
                 // not attached has no effect.
@@ -333,21 +343,11 @@
         /// </summary>
         private void MainForm_OnExecuteATCommand_ReadAll(ATCommand atc, CommandStatus status)
         {
-            if (dicCommands.ContainsKey(atc.ID.ToString()) && status != CommandStatus.Executing)
-            {
-                iExecutiveCommandCounter++;
-                if (status == CommandStatus.OK)
-                    dicCommands.Remove(atc.ID.ToString());
-            }
+            CountBatchCommandStatus(atc, status);
 
             if (iExecutiveCommandCounter == iTotalExecutiveCommandCounter)
             {
-                TSSB_RealAll.Enabled = true;
-                TSSB_ExecuteAll.Enabled = true;
-                btnExecuteCmd.Enabled = true;
-                iExecutiveCommandCounter = 0;
-                bBATExecuting = false;
-                iTotalExecutiveCommandCounter = 0;
+                ResetBatchExecution();
                 OnExecuteATCommand -= new UpdateATCommand(MainForm_OnExecuteATCommand_ReadAll);
                 // When the selected tab's title is a key in dicCommandList, TB_Command is
                 // refreshed with that entry once the batch ends.
